The tidal analysis tests fit either a perfect water level record or one in which every reading is lost. A real gauge falls between the two: single readings drop out, it goes out of service for days, or it starts late and stops early. Nothing checks that the known mean level, amplitudes and phases still come back from such a record, so an analysis that mishandled NaN readings could pass unnoticed. Please cover these partly lost records, including that a long one raises no complaint about separating its constituents. The existing checks should stay as strict as they are.

The water level helper predicts a series from four known constituents and copies every predicted value into a ChartSeries. It takes only a start time, so the one record it can build is complete. The first test fits that record and expects the mean level within 1e-3, each amplitude within 1e-3 and each phase within 0.1 degrees. The other end of the range is covered too: a series of nothing but NaN must give an unknown datum and unknown constituents.

Between those two lies the ordinary case. A gauge record that comes in with NaN for some readings is neither perfect nor empty, and no fitting test here feeds one to TidalAnalysis.ComputeHarmonics. The comment over the all-lost test says such a gauge "leaves nothing to fit", which implies that a partly lost record does leave something, but that half of the statement is never checked.

The gap matters because the wrong outcomes are plausible ones. If a lost reading were summed into the fit as it stands, NaN would spread and every result would be NaN. The all-lost test would still be satisfied, since NaN is exactly what it expects. If a lost reading were counted as a level of 0 m, the results would be finite and merely wrong, which is worse for anyone using the datum. The complete record shows neither fault.

I want the helper to take an optional rule that says, by index, which readings are lost. A reading it picks stays in the series at its own time with NaN as its value. Leaving the point out altogether would be a different case, an uneven record rather than a gauge reporting a loss, and it would not exercise the handling of NaN at all. When no rule is given nothing is lost, so the plain call builds the same series as today.

Take a concrete index. With a start of 2021-03-01 and a reading every 30 minutes, index 3 falls at 01:30. Today the helper always adds the predicted level for that time. With a rule that loses every index whose remainder by 7 is 3, the new helper adds the same time with NaN, and likewise for indices 10, 17 and so on, while index 4 still carries its predicted level. A call without a rule gives the predicted level at index 3, just as now.

That example also shows the checks have teeth. With about one reading in seven lost, a fit that took NaN as zero would pull the mean level from 0.5 m down to roughly 0.43 m. That is some 0.07 m off against a tolerance of 0.001 m, so the test fails clearly. A correct least squares fit on noise-free data has no reason to move by anything near the tolerance, because the remaining readings still follow the same constituents.

Three patterns seem worth having. Scattered single losses show that isolated NaN values are passed over. A five-day outage in the middle, indices 480 up to but not including 720, shows that times are respected across a long hole: an analysis that closed the hole up would get the phases wrong. Losses at both ends, the first two days and everything from day 28 on, show that the phases do not depend on the first point of the series holding a valid level.

The last pattern deserves some thought. If the analysis takes its astronomical arguments from the first valid reading rather than from the first point, the reference moves by two days. The phases should still come out the same, because the nodal corrections change very little in that time, by my estimate a few hundredths of a degree at most for O1. That is inside the 0.1 degree tolerance, so the test does not dictate which of the two choices the analysis makes.

I avoid one tempting pattern, losing the same hours every day. Sampling only half of each day brings S2, K1 and the mean level close to being mistaken for one another over 30 days, so a tiny mismatch could be blown up by poor conditioning. Such a test would measure the numerics of the fit more than its treatment of lost readings. I also leave out a record with fewer valid readings than unknowns, since nothing here says what the analysis should answer then.

All of these tests make the same assertions as the complete record, so I move those assertions into one shared check that takes a series, fits it and compares the results. The tolerances and the constituent names in the messages go along unchanged. The first test then becomes the case with nothing lost, and the partly lost cases are held to precisely the same standard. Copying the loop into each test would invite the tolerances to drift apart.

The list of constituents without amplitudes or phases is built in the same two lines in both the complete and the all-lost test, and the new cases need it as well, so it gets a small helper too. The all-lost test otherwise keeps its own series of 48 hourly points. I could build it with the new rule, but that would change the length and spacing of its record for no gain. The mean level becomes a named constant because the prediction and the check must agree on 0.5.

The separability check belongs to the same subject. The test beside it expects a report for M2 and S2 with 7.38 days as the length needed. A 30-day record is well beyond that, and K1 and O1 need slightly less, so the four constituents should raise nothing. I use the record with the five-day outage there, so a check that miscounted the record because of its lost readings would have a chance to show itself. It also gives the check a case where the right answer is an empty result.

What I cannot settle from these lines is how the analysis treats NaN inside a record. The all-lost test suggests that it drops such readings and fits the rest, so the new tests probably hold as they are, but that has to be confirmed by running them. If one fails, the fault is most likely in the analysis, and the answer is to correct it there rather than widen a tolerance.

No production behaviour changes and no existing check goes away. The rule is optional, so the existing way of calling the helper remains valid, and Func comes from the System namespace, so no new import is needed. The comment over the helper has to say what happens to lost readings and refer to the named mean level, since it would otherwise describe only the complete record.

@@ -17,31 +17,50 @@
         static readonly string[] Names = { "M2", "S2", "K1", "O1" };
         static readonly double[] Amplitudes = { 1.2, 0.4, 0.3, 0.2 };
         static readonly double[] Phases = { 40, 95, 210, 330 };
+        const double MeanLevel = 0.5;
+
+        // WaterLevels gives a reading every 30 minutes.
+        const int ReadingsPerDay = 48;
+
+        // A gauge that is out of service from the eleventh day through the fifteenth.
+        static bool OutOfService(int j) => j >= 10 * ReadingsPerDay && j < 15 * ReadingsPerDay;
 
         // 30 days of water levels every 30 minutes, predicted by a TideStation from known constituents
-        // on a mean level of 0.5 m.
-        static ChartSeries WaterLevels(DateTime t0)
+        // on a mean level of MeanLevel metres. The readings that lost picks by their index stay in the
+        // series at their own time, with NaN as their value; without it no reading is lost.
+        static ChartSeries WaterLevels(DateTime t0, Func<int, bool> lost = null)
         {
             var station = new TideStation { TimeStep = 30, Duration = 30 };
             for (int i = 0; i < Names.Length; i++)
                 station.Tides.Add(new Constituent(Id(Names[i])) { Amplitude = Amplitudes[i], Phase = Phases[i] });
-            station.PredictTides(t0, out double[] times, out double[] values, 0.5);
+            station.PredictTides(t0, out double[] times, out double[] values, MeanLevel);
 
             var series = new ChartSeries();
             for (int j = 0; j < times.Length; j++)
-                series.Add(t0.ToOADate() + times[j], values[j]);
+            {
+                bool isLost = lost != null && lost(j);
+                series.Add(t0.ToOADate() + times[j], isLost ? double.NaN : values[j]);
+            }
             return series;
         }
 
-        [Test]
-        public void HarmonicsOfAWaterLevelSeriesComeBackWithTheirAmplitudesAndPhases()
+        // The constituents of Names as they go into the analysis, without amplitudes or phases.
+        static List<Constituent> UnfittedTides()
         {
             var tides = new List<Constituent>();
             foreach (var name in Names) tides.Add(new Constituent(Id(name)));
-
-            TidalAnalysis.ComputeHarmonics(tides, WaterLevels(new DateTime(2021, 3, 1)), out double z0);
-
-            Assert.That(z0, Is.EqualTo(0.5).Within(1e-3));
+            return tides;
+        }
+
+        // Fits a series of WaterLevels and checks that the mean level and the constituents it was
+        // predicted from come back.
+        static void AssertKnownHarmonics(ChartSeries series)
+        {
+            var tides = UnfittedTides();
+
+            TidalAnalysis.ComputeHarmonics(tides, series, out double z0);
+
+            Assert.That(z0, Is.EqualTo(MeanLevel).Within(1e-3));
             for (int i = 0; i < Names.Length; i++)
             {
                 Assert.That(tides[i].Amplitude, Is.EqualTo(Amplitudes[i]).Within(1e-3), Names[i]);
@@ -49,13 +68,18 @@
             }
         }
 
+        [Test]
+        public void HarmonicsOfAWaterLevelSeriesComeBackWithTheirAmplitudesAndPhases()
+        {
+            AssertKnownHarmonics(WaterLevels(new DateTime(2021, 3, 1)));
+        }
+
         // A gauge whose every reading is lost (NaN) leaves nothing to fit: the datum and the
         // constituents come back unknown rather than as a 0 m datum with zero amplitudes.
         [Test]
         public void ASeriesWithEveryReadingLostGivesNoHarmonics()
         {
-            var tides = new List<Constituent>();
-            foreach (var name in Names) tides.Add(new Constituent(Id(name)));
+            var tides = UnfittedTides();
             var series = new ChartSeries();
             var t0 = new DateTime(2021, 3, 1);
             for (int j = 0; j < 48; j++)
@@ -69,6 +93,30 @@
                 Assert.That(tide.Amplitude, Is.NaN, tide.Name);
                 Assert.That(tide.Phase, Is.NaN, tide.Name);
             }
+        }
+
+        // One reading in seven is lost: the fit rests on the others, and a lost reading counts neither
+        // as a level of 0 m nor as a reason to give up the whole record.
+        [Test]
+        public void ReadingsLostHereAndThereDoNotDisturbTheHarmonics()
+        {
+            AssertKnownHarmonics(WaterLevels(new DateTime(2021, 3, 1), j => j % 7 == 3));
+        }
+
+        // The readings after an outage of five days keep their own times, so the phases still hold.
+        [Test]
+        public void AnOutageOfSeveralDaysDoesNotDisturbTheHarmonics()
+        {
+            AssertKnownHarmonics(WaterLevels(new DateTime(2021, 3, 1), OutOfService));
+        }
+
+        // The gauge starts two days late and stops after 27 days: the phases do not depend on the
+        // first point of the series holding a level.
+        [Test]
+        public void ReadingsLostAtBothEndsDoNotDisturbTheHarmonics()
+        {
+            AssertKnownHarmonics(WaterLevels(new DateTime(2021, 3, 1),
+                j => j < 2 * ReadingsPerDay || j >= 27 * ReadingsPerDay));
         }
 
         // The wizard opens on its first page with the Next and Cancel buttons inside the window.
@@ -102,6 +150,17 @@
             Assert.That(problems[0][0], Is.EqualTo(0));
             Assert.That(problems[0][1], Is.EqualTo(1));
             Assert.That(problems[0][2], Is.EqualTo(7.38).Within(0.01));
+        }
+
+        // 30 days are enough to tell all four constituents apart, an outage in between or not.
+        [Test]
+        public void ALongRecordWithAnOutageHasNothingToReport()
+        {
+            var series = WaterLevels(new DateTime(2021, 3, 1), OutOfService);
+
+            var problems = TidalAnalysis.CheckHarmonics(UnfittedTides(), series);
+
+            Assert.That(problems, Is.Empty);
         }
 
         // Nodal factors swing over the 18.6-year cycle of the Moon's node (Schureman's f formulas):
